Several tests in the transform suite promise more in their comments than they check. The parse round trip compares only type, text and hash, never where points land. {Empty} is said to give the identity but only its hash is checked. Null text is said to leave the out value null but is never checked. Only one point goes through the inverse, in one direction. The clone test never shows the original is unchanged. The rectangle and bounds checks leave fields and corners untested. Each test should assert what its comment states, so regressions cannot slip through.

The suite exercises the transform classes through the public GeneralTransform and Transform surface. Each test carries a comment that explains the expected behaviour. Reading them side by side with the assertions, several comments describe a property that the assertions never touch. A regression in those properties would pass the suite, so these are bugs in the tests' logic, not just style.

The clearest case is the null and empty text check in ParsingKeepsWhatItCanRead. The comment says null and empty text return false "with parsed set to null", but Assert.Null(parsed) runs only once, after the empty-string call. If TryParse(null, out parsed) returned false without assigning null, nothing would notice, because the next call overwrites parsed before the only null check. The earlier Assert.Throws for SkewTransform text also leaves parsed in an unknown state. My fix sets parsed to a fresh MatrixTransform before each call and asserts null after each call. That way each case starts from a non-null value and is checked on its own. MatrixTransform can be stored in a GeneralTransform variable, since the first test already puts one in a GeneralTransform array.

The {Empty} case says the text parses to the identity, but it only compares the hash with that of a new MatrixTransform. A hash match is a weak proxy for "is the identity". Mapping a point or two through it checks the claim itself: (3,-4) should stay at (3,-4) and the origin at the origin. I extend the comment to say points stay where they are, so it matches what is asserted.

In TransformsReadBackTheirText, the round trip is judged by type, ToString text and hash. If parsing filled the right fields in the text but the transform kept a stale internal state, or mapped through a different path than the one ToString reads, the text could match while the behaviour differs. The point of parsing a transform back is that it behaves the same. So for each of the four types I map (0,0), (1,0) and (-2.5,4) through the original and through the parsed copy, and compare them with AssertPoint to 10 places. With a rotation of 30, a scale of (2,3) and a translation of (5,-7.25), the mapped coordinates stay around ten or less. Any rounding in the text form of the doubles is far below the tenth decimal, so this check is fair rather than brittle. The original's own mapping is the reference, so I do not hand-compute values for four transform types.

In OperationsAppendOrPrepend the rectangle part says the origin maps as a point to (2,3) and the size maps as a vector. It then checks only X and Height. The size vector (1,1) maps to (-20,-30), as the vector assertion just above confirms. So under the stated rule, Y must be 3 and Width must be -20. Asserting those two pins the rule on both axes. As it stands, a wrong Width, or a Y taken from the wrong corner, would go unnoticed. I reword the comment to name both Width -20 and Height -30. The rectangle type here clearly allows negative sizes, since the existing check already expects Height -30.

The inverse check in InverseUndoesATransform sends exactly one point, (3,-8), through transform then inverse. The comment says the inverse undoes the transform. A single point cannot separate a correct inverse from one that is right only along one line. It also checks only inverse-after-transform, never transform-after-inverse. With rotate 33, scale (2,0.5) and translate (-4,9), a mistake such as the wrong order of the inverted steps or a transposed rotation block could still return (3,-8) by chance for a special point. A mistake in the offset handling would show up only in one direction if the linear part were also wrong. I loop over (3,-8), (0,0), (-4,9) and (1.5,100) and assert both compositions return the point. (-4,9) is the translation itself, and (0,0) isolates the offset. The inverse type check stays as it is.

The clone check today is Assert.NotEqual(clone.ToString(), transform.ToString()) after translating the clone. The comment says the original's text stays unchanged. NotEqual does catch a clone that shares state with the original, since both would change and their texts would match. It would also pass if Clone returned something unrelated, or if translating the clone somehow altered the original differently. I record the original text and the mapping of (3,-8) before cloning. I then assert the clone's text equals the original before any change, so the copy is faithful. After clone.Translate(1,0) I assert the original text is unchanged, the original still maps (3,-8) to the recorded point, and the clone maps it one unit further along x. The last holds because Translate appends, which the earlier test establishes: the appended shift applies after everything else and simply adds (1,0). I keep the NotEqual assertion, because no check is to be dropped.

The inverse and clone blocks are separated by a single blank line, so I treat them as one region. The singular case after them, Scale(0,1) giving a null Inverse, is already a direct check and needs nothing.

In BoundsOfARotatedRectangle the comment lists the four rotated corners: (0,0), (√2,√2), (-√2,√2) and (0,2√2). Only the resulting bounds are asserted. If the rotation were wrong but the bounds came out the same, for example a rotation by -45 mirrored so the box looks alike, the test would say nothing about the corners it describes. The rotation direction matches the earlier test, where Rotate(90) sends (1,0) to (0,1). So (2,0) goes to (2cos45°, 2sin45°) = (√2,√2), (0,2) goes to (-√2,√2), and (2,2) goes to (0,2√2). I assert all four with AssertPoint before computing the bounds. A rotation by -45 would send (2,0) to (√2,-√2) instead, and the new assertion would catch it.

I considered checking the bad-M11 MatrixTransform case by mapping a point, to show the other fields are applied, not just printed. That would rest on which matrix convention the library uses for M12 and M21. These lines do not settle that, and the ToString assertion already shows the fields were read. So I leave that case alone rather than build a check on an assumption.

A worked example of the gap. Suppose TryParse(null, out parsed) left parsed as the TranslateTransform from the earlier tag test. The present lines go on to TryParse("", out parsed), which assigns null, and Assert.Null passes. Under the new lines, parsed is a MatrixTransform before the null call, and the Assert.Null right after it fails, which is what the comment's promise requires. Another example: suppose Clone returned a new identity transform. Today, translating it gives text that differs from the original, so NotEqual passes. The new Assert.Equal(original, clone.ToString()) fails at once.

No production code changes, and no existing assertion is removed or weakened. Every new call is one the file already uses: TransformPoint on Transform and GeneralTransform, ToString, Clone, Inverse, Translate, Math.Sqrt and the AssertPoint helper. Every comment I touch is reworded to match the stronger assertions, and the untouched comments stay accurate.

@@ -23,7 +23,7 @@
         public void TransformsReadBackTheirText()
         {
             // Each type must parse back to the same type, text and hash after the same three
-            // operations.
+            // operations, and the parsed transform must map points exactly as the original does.
             foreach (GeneralTransform transform in new GeneralTransform[] { new MatrixTransform(), new ScaleTransform(), new TranslateTransform(), new TransformGroup() })
             {
                 transform.Rotate(30);
@@ -36,6 +36,11 @@
                 Assert.IsType(transform.GetType(), parsed);
                 Assert.Equal(text, parsed.ToString());
                 Assert.Equal(transform.GetHashCode(), parsed.GetHashCode());
+                foreach (Point point in new[] { new Point(0, 0), new Point(1, 0), new Point(-2.5, 4) })
+                {
+                    Point expected = transform.TransformPoint(point);
+                    AssertPoint(expected.X, expected.Y, parsed.TransformPoint(point));
+                }
             }
         }
 
@@ -43,10 +48,13 @@
         public void ParsingKeepsWhatItCanRead()
         {
             GeneralTransform parsed;
-            // {Empty} parses to the identity, which hashes like a fresh MatrixTransform.
+            // {Empty} parses to the identity, which hashes like a fresh MatrixTransform and leaves
+            // points where they are.
             Assert.True(GeneralTransform.TryParse("System.Windows.Media.ScaleTransform:{Empty}", out parsed));
             Assert.IsType<ScaleTransform>(parsed);
             Assert.Equal(new MatrixTransform().GetHashCode(), parsed.GetHashCode());
+            AssertPoint(3, -4, parsed.TransformPoint(new Point(3, -4)));
+            AssertPoint(0, 0, parsed.TransformPoint(new Point(0, 0)));
 
             // A bad M11 makes TryParse return false. The other fields are still read, and M11
             // stays at the identity value 1.
@@ -60,10 +68,13 @@
             Assert.Contains("Unable to parse tag '[x] '", log);
             AssertPoint(6, 1, parsed.TransformPoint(new Point(1, 1)));
 
-            // SkewTransform text throws NotImplementedException. Null and empty text return false
-            // with parsed set to null.
+            // SkewTransform text throws NotImplementedException. Null and empty text each return
+            // false with parsed set to null, even when parsed held a transform before the call.
             Assert.Throws<NotImplementedException>(() => GeneralTransform.TryParse("System.Windows.Media.SkewTransform:{M11:1}", out parsed));
+            parsed = new MatrixTransform();
             Assert.False(GeneralTransform.TryParse(null, out parsed));
+            Assert.Null(parsed);
+            parsed = new MatrixTransform();
             Assert.False(GeneralTransform.TryParse("", out parsed));
             Assert.Null(parsed);
         }
@@ -103,10 +114,12 @@
             Vector vector = transform.TransformVector(new Vector(1, 1));
             Assert.Equal(-20, vector.X, 10);
             Assert.Equal(-30, vector.Y, 10);
-            // The origin maps as a point to (2,3) and the size as a vector, so Height comes out as
-            // -30.
+            // The origin maps as a point to (2,3) and the size as a vector, so Width comes out as
+            // -20 and Height as -30.
             Rect rect = transform.TransformRectangle(new Rect(0, 0, 1, 1));
             Assert.Equal(2, rect.X, 10);
+            Assert.Equal(3, rect.Y, 10);
+            Assert.Equal(-20, rect.Width, 10);
             Assert.Equal(-30, rect.Height, 10);
         }
 
@@ -117,15 +130,27 @@
             transform.Rotate(33);
             transform.Scale(2, 0.5);
             transform.Translate(-4, 9);
-            // The inverse keeps the TranslateTransform type and undoes the transform to 10 places.
+            // The inverse keeps the TranslateTransform type and undoes the transform to 10 places,
+            // whichever of the two is applied first, and for every point rather than just one.
             GeneralTransform inverse = transform.Inverse;
             Assert.IsType<TranslateTransform>(inverse);
-            AssertPoint(3, -8, inverse.TransformPoint(transform.TransformPoint(new Point(3, -8))));
+            foreach (Point point in new[] { new Point(3, -8), new Point(0, 0), new Point(-4, 9), new Point(1.5, 100) })
+            {
+                AssertPoint(point.X, point.Y, inverse.TransformPoint(transform.TransformPoint(point)));
+                AssertPoint(point.X, point.Y, transform.TransformPoint(inverse.TransformPoint(point)));
+            }
 
-            // A clone is independent, so changing it leaves the original's text unchanged.
+            // A clone starts with the original's text and is independent, so changing it leaves
+            // the original's text and mapping unchanged.
+            string original = transform.ToString();
+            Point mapped = transform.TransformPoint(new Point(3, -8));
             GeneralTransform clone = transform.Clone();
+            Assert.Equal(original, clone.ToString());
             clone.Translate(1, 0);
             Assert.NotEqual(clone.ToString(), transform.ToString());
+            Assert.Equal(original, transform.ToString());
+            AssertPoint(mapped.X, mapped.Y, transform.TransformPoint(new Point(3, -8)));
+            AssertPoint(mapped.X + 1, mapped.Y, clone.TransformPoint(new Point(3, -8)));
 
             // A zero scale makes the transform singular, and Inverse is then null.
             transform.Scale(0, 1);
@@ -139,6 +164,12 @@
             transform.Rotate(45);
             // Rotating by 45 moves the corners to (0,0), (√2,√2), (-√2,√2) and (0,2√2), which
             // gives bounds starting at x = -√2 that are 2√2 wide and 2√2 high.
+            // The corners (0,0), (2,0), (0,2) and (2,2) must land where the comment says.
+            double root = Math.Sqrt(2);
+            AssertPoint(0, 0, transform.TransformPoint(new Point(0, 0)));
+            AssertPoint(root, root, transform.TransformPoint(new Point(2, 0)));
+            AssertPoint(-root, root, transform.TransformPoint(new Point(0, 2)));
+            AssertPoint(0, 2 * root, transform.TransformPoint(new Point(2, 2)));
             Rect bounds = transform.TransformBounds(new Rect(0, 0, 2, 2));
             Assert.Equal(-Math.Sqrt(2), bounds.X, 10);
             Assert.Equal(0, bounds.Y, 10);
